The lines and text we paint over the voucher grid ignore where its rows really are. Row rules are spaced by the minimum row height, so one taller row puts every rule below it in the wrong place. Column separators run straight through group rows and cut their captions. The text helper starts at a fixed height and counts down by itself, so its output need not land in the right row. Rules, separators and helper text should follow the painted rows, with group rows left free of separators and column text. Ungrouped grids with uniform rows should keep their current lines.

The overlay is painted after the rows themselves, so anything it gets wrong sits on top of correct content. Three parts of it make their own assumption about where rows are, and none of them asks the grid. The row rules assume equal heights, the column separators assume there are only data rows, and DrawString assumes a running total that starts at 2.

The row rules are the clearest case. The loop starts at rowRect.Top plus MinRowHeight and keeps adding MinRowHeight until it reaches rowRect.Bottom. The comment above it admits that this assumes equal row heights. As soon as one row is taller than the minimum, a rule crosses its content, and every rule below it can be off as well.

Take a row area with Top 0 and Bottom 100, a minimum height of 20, and three rows of 20, 35 and 20 pixels. Today the rules fall at 20, 40, 60 and 80. The rows actually end at 20, 55 and 75, so the rule at 40 goes through the second row and the one at 60 through the third. With the rules taken from the rows they fall at 20, 55 and 75, followed by 95 in the empty space below.

That last value matters. The present loop also rules the empty area under the last row, which gives the grid its ledger look, and I want to keep that. So the painted rows come first, each contributing its own bottom edge, and the minimum height is used only from the last of those edges downward. If there are no rows at all, the starting point is rowRect.Top and the result is the old series.

For the edge I use TotalBounds of GridRowInfo rather than Bounds. TotalBounds should cover everything that belongs to the row, including a preview or a footer if the view shows one, so its bottom is where the next row begins. Bounds alone could probably put a rule between a row and its own footer.

A row at either end of the area may be only partly visible. Its bottom can then lie at or past rowRect.Bottom, or, with smooth scrolling, a row might end at or above rowRect.Top. I draw a rule only when it falls strictly between the two. The upper limit matches the present loop, which also stops before rowRect.Bottom. The position is still remembered when a rule is left out, so a last row that runs past the area also prevents filler rules from starting.

The column separators have a different fault. Each one is a single line from rowRect.Top to rowRect.Bottom, whether it is the dark pen, the white pen or the separator beside the right fixed band. A group row spans all columns and carries one caption, so a line through it marks a column edge that does not exist there. I split the row area into stretches between group rows and draw every separator stretch by stretch.

With a row area from 0 to 100 and a group row from 40 to 60, today's separator runs from 0 to 100. Under the new code it runs from 0 to 39 and again from 60 to 100. The first stretch ends at 39 because DrawLine paints its end point too, and ending at 40 would leave a dot on the first pixel row of the caption. A group row at the very top yields no stretch above it, and two adjacent group rows yield none between them.

I compute the stretches once, before the loop over the columns, because they depend only on the rows. The three drawing calls then share one small helper, so the fixed band separator cannot be forgotten when the others change. The choice of pen stays where it is. Without group rows there is exactly one stretch, from rowRect.Top to rowRect.Bottom, which is the same line as today.

An alternative would be to do the line work per row, drawing every separator once for each data row. That would multiply the number of DrawLine calls, and the separators would no longer reach through the empty area unless that were handled separately. Cutting at group rows only is cheaper and keeps the existing behaviour there. Clipping the graphics around the group rows would also work, but it changes state on a surface the base painter probably still uses.

DrawString keeps its own y, which begins at 2 and grows by RowLineHeight at the end of each pass. The 2 is reasonable as a gap between a row's edge and its text, but not as the position of the first row. If the row area starts at 40 under the column headers, the first value is written at y 2 today. If RowLineHeight is 20, the second is at 22. Using the row's own top, two rows of 20 pixels get their text at 42 and 62, inside the rows they describe.

So the 2 becomes a named offset that is added to each row's top. With y derived afresh for every row, the running total at the end of the loop has no purpose and goes away. That also makes it safe to skip a row, which the old counting would have punished by shifting everything after it. I use this to pass over group rows, because a column value has no place on a caption and I would rather not rely on what GetRowCellValue returns for a group handle.

This is a visible difference for any derived painter that calls DrawString, since the text moves. The signature stays as it is. The column passed in is a GridColumnInfoArgs, whose Bounds are in the view's coordinates just like those of the separators, so taking the vertical position from the same view is consistent. If a derived painter deliberately draws onto a separate surface starting at 0, it would have to shift its graphics; I consider that unlikely, but it should be checked. A first row that is scrolled partly out of the area also gets its text at its real, partly hidden top, where the painter's clipping probably applies.

Tests should pin down positions rather than pixels of text. The useful cases are uniform rows without grouping, where rules and separators must equal today's; mixed heights with empty space below, expecting the 20, 55, 75 and 95 from above; a group row in the middle and one at the top; and an empty view with only filler rules. For DrawString, one case with a row area that does not start at 0 and one with a group row between two data rows are enough to catch a return to counting.

@@ -4,13 +4,16 @@
  * DrawAreaLines, so the lines end up above the cell content. DrawAreaLines reads the view's
  * rectangles and per-column layout from the current draw arguments. It picks a dark or white pen
  * for each column edge from the field name and the edge's position relative to the fixed bands.
- * DrawString is a separate helper that writes one column's values row by row, stepping down by
- * each row's line height and placing text by the column's horizontal alignment.
+ * Column lines are interrupted at group rows. Row rules follow the bottom edge of each painted
+ * row and then carry on at the minimum row height through the empty area below the last row.
+ * DrawString is a separate helper that writes one column's values at the top of each data row,
+ * placing text by the column's horizontal alignment.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.Drawing;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils.Drawing;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Drawing;
@@ -37,6 +40,9 @@
 
             // vertical lines
             if (View.OptionsView.ShowVertLines) {
+                // The stretches depend on the rows only, so all column lines share them.
+                List<Rectangle> spans = GetColumnLineSpans(e, rowRect);
+
                 foreach (GridColumnInfoArgs info in e.ViewInfo.ColumnsInfo) {
                     // This is the x position of the column's right edge minus one, so the line
                     // falls just inside the column's bounds.
@@ -53,32 +59,43 @@
                              !viewRects.FixedRight.IsEmpty && y >= viewRects.FixedRight.Left - 3);
                         if (!highlighted) {
                             //draws a dark line
-                            e.Graphics.DrawLine(pen, y, rowRect.Top, y, rowRect.Bottom);
+                            DrawColumnLine(e, pen, y, spans);
                             //continue because the line has been drawn
                             continue;
                         }
                     }
                     //draws the highlighting line
                     if (info.Column != null) 
-                        e.Graphics.DrawLine(pen1, y, rowRect.Top, y, rowRect.Bottom);
+                        DrawColumnLine(e, pen1, y, spans);
                 }
 
 
                 // This is drawn after the loop, so the dark separator at the left edge of the
                 // right fixed band covers any white line drawn at that spot.
                 if (!viewRects.FixedRight.IsEmpty)
-                    e.Graphics.DrawLine(pen, viewRects.FixedRight.Left - 1, rowRect.Top, viewRects.FixedRight.Left - 1, rowRect.Bottom);
+                    DrawColumnLine(e, pen, viewRects.FixedRight.Left - 1, spans);
             }
             // horizontal lines
             if (View.OptionsView.ShowHorzLines) {
-                // Spacing comes from the minimum row height, so the rules assume equal row
-                // heights. For example, with Top 0, height 20 and Bottom 65, lines fall at 20, 40
-                // and 60.
+                // Lines stop one pixel before the data area's right edge rather than the full
+                // row rectangle.
+                int right = viewRects.DataRectRight - 1;
+
+                // Every painted row gets its rule at its own bottom edge, so rows of different
+                // heights are ruled correctly. For example, with Top 0 and rows of 20, 35 and 20
+                // px, lines fall at 20, 55 and 75.
+                int bottom = rowRect.Top;
+                foreach (GridRowInfo row in e.ViewInfo.RowsInfo) {
+                    bottom = row.TotalBounds.Bottom;
+                    // A partly visible row can end outside the row area and gets no rule then.
+                    if (bottom > rowRect.Top && bottom < rowRect.Bottom)
+                        e.Graphics.DrawLine(pen, rowRect.Left, bottom, right, bottom);
+                }
+
+                // The empty area below the last row is ruled at the minimum row height.
                 int rowHeight = e.ViewInfo.MinRowHeight;
-                for (int i = rowRect.Top + rowHeight; i < rowRect.Bottom; i += rowHeight) {
-                    // Lines stop one pixel before the data area's right edge rather than the full
-                    // row rectangle.
-                    e.Graphics.DrawLine(pen, rowRect.Left, i, viewRects.DataRectRight - 1, i);
+                for (int i = bottom + rowHeight; i < rowRect.Bottom; i += rowHeight) {
+                    e.Graphics.DrawLine(pen, rowRect.Left, i, right, i);
                 }
                 
             }
@@ -87,13 +104,52 @@
         }
 
         /// <summary>
-        /// The y coordinate starts at 2 and grows by each row's line height. The caller supplies
-        /// the column to write and the pen used for separator lines.
+        /// Returns the vertical stretches of the row area that column lines may cover. A group row
+        /// spans all columns, so it ends one stretch and the next one starts below it. Without
+        /// group rows the only stretch is the whole row area.
+        /// </summary>
+        private List<Rectangle> GetColumnLineSpans(GridViewDrawArgs e, Rectangle rowRect) {
+            List<Rectangle> spans = new List<Rectangle>();
+            int top = rowRect.Top;
+
+            foreach (GridRowInfo info in e.ViewInfo.RowsInfo) {
+                if (!View.IsGroupRow(info.RowHandle)) continue;
+
+                // DrawLine paints its end point too, so the stretch ends one pixel above the
+                // group row.
+                int bottom = info.TotalBounds.Top - 1;
+                if (bottom > top)
+                    spans.Add(Rectangle.FromLTRB(rowRect.Left, top, rowRect.Right, bottom));
+                if (info.TotalBounds.Bottom > top)
+                    top = info.TotalBounds.Bottom;
+            }
+
+            if (rowRect.Bottom > top)
+                spans.Add(Rectangle.FromLTRB(rowRect.Left, top, rowRect.Right, rowRect.Bottom));
+            return spans;
+        }
+
+        /// <summary>
+        /// Draws one column line at the given x position through all of the stretches.
+        /// </summary>
+        private void DrawColumnLine(GridViewDrawArgs e, Pen pen, int x, List<Rectangle> spans) {
+            foreach (Rectangle span in spans)
+                e.Graphics.DrawLine(pen, x, span.Top, x, span.Bottom);
+        }
+
+        /// <summary>
+        /// Each value is written just below the top edge of its own row, and group rows are left
+        /// out. The caller supplies the column to write and the pen used for separator lines.
         /// </summary>
         protected void DrawString(GridViewDrawArgs e, GridColumnInfoArgs column, Pen pen) {
-            int y = 2;
+            // Distance between a row's top edge and its text.
+            const int textOffset = 2;
             
             foreach (GridRowInfo info in e.ViewInfo.RowsInfo) {
+                // Group rows show a caption across all columns and have no column text.
+                if (View.IsGroupRow(info.RowHandle)) continue;
+
+                int y = info.TotalBounds.Top + textOffset;
 
                 Font cellFont = new Font(column.Column.AppearanceCell.Font.Name, column.Column.AppearanceCell.Font.Size);
                 object cell = View.GetRowCellValue(info.RowHandle, column.Column);
@@ -148,7 +204,6 @@
                             }
                     }
                 }
-                y += info.RowLineHeight;
               
             }
 
